When the AI-prefix flag is set, the encoded text of a validated build carries the whole frame around the value: the leading resource strings, the delimiters and the suffix. That frame is for scanners. Someone reading the text wants only the composed value with its check character, and today there is no way to get that without also dropping the frame from the symbol. Callers should be able to choose text without the frame while the symbol still carries it. Existing callers must see no difference, and GetData after a build should return what it does now.

At the moment BuildOutput uses base data for two jobs at once. It puts the composed value there, and when GetHasAiPrefix() is true it overwrites that with the framed form before calling base.BuildOutput(). After a validated build it wraps whatever base.GetData() returns in resource string 821038290 on both sides, stores that, and passes the same string to SetEncodedText, through ReplaceSpecialChars if encodedOutput is on. By then base data holds the unframed value only inside the longer string, so text taken from there has no choice but to repeat the frame.

The frame matters to whatever reads the symbol, but it adds nothing for a person reading the text. The only existing switch that affects it is the AI-prefix flag, and turning that off removes the frame from the symbol as well. The encodedOutput flag doesn't help either: it only decides whether ReplaceSpecialChars runs over the text, and the same framed string goes in either way. So what is missing is a separate choice for the text, one that leaves the symbol alone.

I add that choice as a boolean with a getter and setter in the same style as the other two settings, defaulting to true, meaning the text includes the frame. The default matters because BarcodeOptions creates this class and sets only SetHasAiPrefix and SetEncodedOutput. It will never touch the new setting, so it has to keep getting the text it gets today. Letting an application choose through BarcodeOptions would be a later step there; this class only has to offer the choice first.

One alternative is to strip the frame from the finished text by searching for the leading strings and the suffix. I don't want that. It would tie the text to the contents of those resources, and it could cut into the value if part of it happened to match. Another is to compose the value a second time after the build, which would repeat the prefix and check character logic. Keeping the value in a local before it is framed is simpler and can't disagree with what went into the symbol. I read it back with base.GetData() right after base.SetData, so it is the same string the framing line works from today.

As an example, suppose the flag is on and base.GetData() returns A123 once the composed value has been stored. I write W for string 821038290, D for the delimiter, S for the suffix and H for the three leading pieces with their delimiter in between. Under the present lines base data becomes H A123 D S, and the text is W H A123 D S W, before any special characters are replaced. With the new setting cleared, the symbol is still built from H A123 D S, but the text is W A123 W. With the setting left at its default, the text is W H A123 D S W exactly as now.

For a build without the AI prefix, base data is just A123, and the text is W A123 W under both the present and the new lines, whatever the new setting says. I still test GetHasAiPrefix() together with the new setting, so that an unframed build keeps taking its text from base data after base.BuildOutput() has run. I can't rule out that the base encoder adjusts its data during a build, and that path shouldn't change on the strength of a guess. In the new path the text comes from the value as it stood before the base build, which is what I want there, since it is the value before any frame or escape handling.

GetData needs its own decision. After a validated build it returns the wrapped, framed string, and other code probably reads it, so I keep storing that string regardless of the setting. Only the argument to SetEncodedText changes. Escapes also stay enabled for framed builds as now, because the symbol still contains the frame. If GetIsValidated() is false, no text is set, and that stays the same too.

The framing expression moves into a small helper, and so does the wrapping, since the wrapping now applies to two different values and the two should not drift apart. The helper for the frame keeps the same resource numbers in the same order. The summary at the top of the class says a validated build also sets the encoded text, so I extend it to say when that text carries the frame.

Tests should build one accepted value with the AI prefix on and the new setting both ways, and check that the text differs only by the frame while GetData is identical after each build. Both states of encodedOutput deserve a case, because ReplaceSpecialChars must run on the shorter text as well. A further case should leave the new setting untouched and pin the current text, and one with the AI prefix off should show that the setting makes no difference.

@@ -3,7 +3,8 @@
  * resource-held patterns. At build time the stored value is recomposed as a resource prefix, that
  * value and a Mod43CheckChar character. When the AI-prefix flag is set, this is framed by further
  * resource strings and escapes are enabled. The result then goes to the base encoder, and a
- * validated build also sets the encoded text.
+ * validated build also sets the encoded text. That text repeats the frame unless the
+ * frame-in-text flag is cleared.
  */
 using System.Text;
 using Neodynamic.Web.MVC.Barcode;
@@ -13,6 +14,12 @@
     private bool encodedOutput = true;
 
     private bool hasAiPrefix;
+
+    /// <summary>
+    /// Whether the encoded text repeats the frame that the AI-prefix flag puts around the value.
+    /// It affects neither the symbol nor builds without that flag.
+    /// </summary>
+    private bool frameInText = true;
 
     /// <summary>
     /// Holds the ApplyCheckDigit result from SetData; BuildOutput composes from this field rather
@@ -40,6 +47,16 @@
         hasAiPrefix = value;
     }
 
+    public bool GetFrameInText()
+    {
+        return frameInText;
+    }
+
+    public void SetFrameInText(bool value)
+    {
+        frameInText = value;
+    }
+
     public override string GetData()
     {
         return base.GetData();
@@ -65,23 +82,46 @@
         // Overwrites base data, so after a build GetData returns the composed text, not the value
         // given to SetData.
         base.SetData(builder.ToString());
+        string unframed = base.GetData();
         if (GetHasAiPrefix())
         {
-            string delimiter = EmbeddedResourceStrings.GetString(821046912);
-            string suffix = EmbeddedResourceStrings.GetString(821046936);
-            base.SetData(EmbeddedResourceStrings.GetString(821046956) + delimiter + EmbeddedResourceStrings.GetString(821046962) + EmbeddedResourceStrings.GetString(821046932) + base.GetData() + delimiter + suffix);
+            base.SetData(AddFrame(unframed));
             SetEnableEscapes(true);
         }
         base.BuildOutput();
         if (GetIsValidated())
         {
-            base.SetData(EmbeddedResourceStrings.GetString(821038290) + base.GetData() + EmbeddedResourceStrings.GetString(821038290));
+            base.SetData(WrapText(base.GetData()));
+            string text = base.GetData();
+            if (GetHasAiPrefix() && !GetFrameInText())
+            {
+                // Only the text drops the frame; base data still holds the framed value.
+                text = WrapText(unframed);
+            }
             if (encodedOutput)
             {
-                SetEncodedText(Code39Helper.ReplaceSpecialChars(base.GetData()));
+                SetEncodedText(Code39Helper.ReplaceSpecialChars(text));
                 return;
             }
-            SetEncodedText(base.GetData());
+            SetEncodedText(text);
         }
     }
+
+    /// <summary>
+    /// Puts the AI-prefix frame around a composed value. The result needs escapes enabled.
+    /// </summary>
+    private static string AddFrame(string value)
+    {
+        string delimiter = EmbeddedResourceStrings.GetString(821046912);
+        string suffix = EmbeddedResourceStrings.GetString(821046936);
+        return EmbeddedResourceStrings.GetString(821046956) + delimiter + EmbeddedResourceStrings.GetString(821046962) + EmbeddedResourceStrings.GetString(821046932) + value + delimiter + suffix;
+    }
+
+    /// <summary>
+    /// Puts the same resource string before and after a value, as the encoded text requires.
+    /// </summary>
+    private static string WrapText(string value)
+    {
+        return EmbeddedResourceStrings.GetString(821038290) + value + EmbeddedResourceStrings.GetString(821038290);
+    }
 };
